The tests for the database-backed configuration only ever fill rows for a single firm, although the keys carry the firm in their prefix. Nothing shows that values of two firms land under separate prefixes, or that the same code under another firm leaves the first firm's value alone. It is also never checked that a configured setting code that matches no setting loads nothing, rather than quietly falling back to every setting. Both cases decide what an application reads at start-up, so the tests should pin them down next to the existing one.

The fixture builds a small stand-in database in its own temporary folder. Apieinstellung has two rows, S1 with code RXAPI and S2 with code OTHER, both for firm '01'. Apieinstellungenwerte holds the S1 values (an ungrouped Alias, a Mail group with Host, Port and UseSsl, typed and NULL values, an inactive row) and a single S2 value. The one theory runs once with " rxapi " and once with no code, and checks what appears under ConfigFromRadix-01.

Every row is for firm '01'. The key format ConfigFromRadix-{firm}[:{group}]:{code} exists so that several firms can share one configuration, but no test feeds the provider a second firm. If the provider ignored Firmaid when building the prefix, or grouped values by setting id alone, the existing assertions would still pass. A second firm with a code that firm 01 also uses is the smallest case that would show such a mix-up. Alias is a good choice: firm 01 has Alias "Cpost" with a NULL group, so a second firm's Alias with a NULL group would overwrite it if both ended up under the same key.

The other gap is the filter itself. The theory shows that " rxapi " keeps OTHER's value out and that no code lets it in. It never shows what happens when a code is given that no Apieinstellung row has. I expect that to load no values at all. Falling back to every setting, as when no code is given, would hand the application unrelated values. That is probably a mistake anyone could make by treating "no match" like "no filter", so the test should state the expected outcome.

For the data I add an Apieinstellung row S3 for firm '02' with code RXAPI. It gets two values, Alias "Carchive" with a NULL group and Port "N587" in the Mail group. Both follow the first-letter convention already shown by the other rows. Firm 02 deliberately has no Host, no Other and nothing else, so a leak from firm 01 into firm 02's section would show up as a non-null value. The existing theory is unaffected: its assertions only read ConfigFromRadix-01 keys, and firm 02's rows should land under ConfigFromRadix-02. The constructor comment has to say what S3 is for, the class summary should mention that the prefix is per firm, and the header comment at the top of the file should describe the new cases.

With three tests now building the same configuration, I move the ConfigurationBuilder chain into a private BuildConfiguration helper that takes the setting code. It uses the same three in-memory keys (Hostname pointing at the test folder, SID "RADIX", and RadixApiConfigCode) and the same AddRadixConfiguration call. Then the existing theory calls the helper with radixApiConfigCode. Its assertions stay exactly as they are, so nothing is loosened. I keep the helper as a method rather than a field, because each test needs a different code and a configuration built per call keeps tests independent.

The firm test is a theory over "RXAPI" and null, because both the filtered and unfiltered paths must respect the firm. In both cases I expect ConfigFromRadix-02:Alias to be "archive" and ConfigFromRadix-02:Mail:Port to bind as 587. I also assert firm 01's Alias as "post" and Port as 25 in the same run, so an overwrite in either direction fails. Finally ConfigFromRadix-02:Mail:Host and ConfigFromRadix-02:Other must be null. Under "RXAPI" the Other check is a double guarantee. Under null it is the real check that S2's firm-01 value does not appear under firm 02.

The unknown-code test is a fact with "MISSING". It asserts that GetSection("ConfigFromRadix-01").Exists() and the same for ConfigFromRadix-02 are both false. Exists is stricter than checking a few keys, since any value at all under the prefix makes the section exist. The test folder's in-memory keys live under OracleDbSettings and RadixApiConfigCode, so they cannot make those sections exist by accident.

Two examples make the difference concrete. With " rxapi ", the data today contains no firm-02 rows, so ConfigFromRadix-02:Alias is simply null and nothing tests the separation. With the new data, the same call should give "archive" there and still "post" under ConfigFromRadix-01:Alias. With "MISSING", there is no assertion today. The new test expects both sections to be absent. A provider that treated an unmatched code like no code would produce ConfigFromRadix-01:Alias "post" and fail it.

Edge cases I leave alone: the inactive, NULL and typed values are already covered for firm 01, and repeating them for firm 02 would add no information. The SQL stays plain SQLite inserts in the same multi-row style. Dispose still clears the pools and deletes the folder, and the new tests open nothing the existing cleanup does not already handle, because they go through the same provider and folder.

@@ -1,8 +1,9 @@
 /*
  * Checks that AddRadixConfiguration turns rows of Apieinstellungenwerte in a SQLite file, found
  * through OracleDbSettings:Hostname and SID, into configuration keys by firm, optional group and
- * code. Each test instance creates its own folder and tables in the constructor, and Dispose
- * deletes them.
+ * code. Rows of two firms check that each firm keeps its own keys, and a setting code that no
+ * row carries must load nothing. Each test instance creates its own folder and tables in the
+ * constructor, and Dispose deletes them.
  */
 using JalraRo.BL.Radix.Configuration;
 using Microsoft.Data.Sqlite;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Settings from the database: Apieinstellungenwerte rows on a stand-in database file become
-/// configuration keys ConfigFromRadix-{firm}[:{group}]:{code}.
+/// configuration keys ConfigFromRadix-{firm}[:{group}]:{code}, with one prefix per firm.
 /// </summary>
 public class RadixConfigurationProviderTests : IDisposable
 {
@@ -25,12 +26,13 @@
         connection.Open();
         using var command = connection.CreateCommand();
         // S1 rows cover an empty and a NULL group (no group segment), a NULL value, an inactive
-        // row and typed values; the S2 row belongs to another setting code.
+        // row and typed values; the S2 row belongs to another setting code. S3 is firm 02's RXAPI
+        // setting, whose Alias and Port share their codes with firm 01 and must stay apart.
         command.CommandText = """
             CREATE TABLE Apieinstellung (Apieinstid TEXT, Firmaid TEXT, Apieinstkode TEXT);
             CREATE TABLE Apieinstellungenwerte (Apieinstid TEXT, Firmaid TEXT, Apieinstwertkode TEXT, Apieinstwertwert TEXT,
                 Apieinstwertgruppierung TEXT, Apieinstwertinaktiv INTEGER);
-            INSERT INTO Apieinstellung VALUES ('S1', '01', 'RXAPI'), ('S2', '01', 'OTHER');
+            INSERT INTO Apieinstellung VALUES ('S1', '01', 'RXAPI'), ('S2', '01', 'OTHER'), ('S3', '02', 'RXAPI');
             INSERT INTO Apieinstellungenwerte VALUES
                 ('S1', '01', 'Alias', 'Cpost', NULL, 0),
                 ('S1', '01', 'Host', 'Cmail.example.org', 'Mail', 0),
@@ -40,7 +42,9 @@
                 ('S1', '01', 'Start', 'D20240101', '', 0),
                 ('S1', '01', 'Note', NULL, '', 0),
                 ('S1', '01', 'Old', 'Cgone', '', 1),
-                ('S2', '01', 'Other', 'Cvalue', '', 0);
+                ('S2', '01', 'Other', 'Cvalue', '', 0),
+                ('S3', '02', 'Alias', 'Carchive', NULL, 0),
+                ('S3', '02', 'Port', 'N587', 'Mail', 0);
             """;
         command.ExecuteNonQuery();
     }
@@ -54,15 +58,7 @@
     [InlineData(null, "value")]
     public void Loads_active_values_of_the_configured_setting(string? radixApiConfigCode, string? otherSettingsValue)
     {
-        var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?>
-            {
-                ["OracleDbSettings:Hostname"] = _folder,
-                ["OracleDbSettings:SID"] = "RADIX",
-                ["RadixApiConfigCode"] = radixApiConfigCode,
-            })
-            .AddRadixConfiguration()
-            .Build();
+        var configuration = BuildConfiguration(radixApiConfigCode);
 
         // Values lose their first letter: "Cpost" gives "post", "N25" binds as 25, "L1" as true.
         Assert.Equal("post", configuration["ConfigFromRadix-01:Alias"]);
@@ -78,6 +74,49 @@
         Assert.Equal(otherSettingsValue, configuration["ConfigFromRadix-01:Other"]);
     }
 
+    /// <summary>
+    /// Each firm's values land under its own prefix: firm 02's Alias and Port do not overwrite
+    /// firm 01's, whether the setting code is given or not.
+    /// </summary>
+    [Theory]
+    [InlineData("RXAPI")]
+    [InlineData(null)]
+    public void Keeps_the_values_of_each_firm_apart(string? radixApiConfigCode)
+    {
+        var configuration = BuildConfiguration(radixApiConfigCode);
+
+        Assert.Equal("archive", configuration["ConfigFromRadix-02:Alias"]);
+        Assert.Equal(587, configuration.GetValue<int>("ConfigFromRadix-02:Mail:Port"));
+        Assert.Equal("post", configuration["ConfigFromRadix-01:Alias"]);
+        Assert.Equal(25, configuration.GetValue<int>("ConfigFromRadix-01:Mail:Port"));
+        // Firm 02 has only these two rows, so none of firm 01's keys may show up under its prefix.
+        Assert.Null(configuration["ConfigFromRadix-02:Mail:Host"]);
+        Assert.Null(configuration["ConfigFromRadix-02:Other"]);
+    }
+
+    /// <summary>
+    /// A code that no setting carries loads no values at all instead of falling back to every setting.
+    /// </summary>
+    [Fact]
+    public void Loads_nothing_when_no_setting_has_the_configured_code()
+    {
+        var configuration = BuildConfiguration("MISSING");
+
+        Assert.False(configuration.GetSection("ConfigFromRadix-01").Exists());
+        Assert.False(configuration.GetSection("ConfigFromRadix-02").Exists());
+    }
+
+    private IConfigurationRoot BuildConfiguration(string? radixApiConfigCode) =>
+        new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["OracleDbSettings:Hostname"] = _folder,
+                ["OracleDbSettings:SID"] = "RADIX",
+                ["RadixApiConfigCode"] = radixApiConfigCode,
+            })
+            .AddRadixConfiguration()
+            .Build();
+
     public void Dispose()
     {
         // Releases pooled connections still holding RADIX.db open, so the folder can be deleted.
